Callers that take an AxisType, such as the code that sets an axis's ATYPE parameter, cannot easily tell whether a value is a real axis type. The Dummy members and the unnamed codes from 130 to 199 pass through unnoticed. Checking their names as text is unreliable because some values have two names. Callers need a value-based way to recognise gap fillers and out-of-range codes before sending them on.

The enum gives a name to every code from 0 to 129. It does this with DummyNN members that exist only to fill gaps. The numbering then jumps to SLMvirtual (200) and PLMvirtual (201). The header comment already warns that aliases such as CAN_Comms and First_Comms, or PWMout_SDin and PWMout_SDFREQin, share a value. Turning them back into text can give either name. Any caller that wants to reject a placeholder, for example before passing a value to SetAxisParameter_ATYPE, has few options. It can compare names, which the comment warns about. Or it can copy the list of dummy values into its own code. Neither is good, and nothing in the enum answers the question directly.

I want a small static class of extension methods next to the enum in the same namespace. IsDummy uses a switch over the exact Dummy members, so the answer depends only on the numeric value and never on which alias happens to turn into text. Matching on the "Dummy" prefix with Enum.GetName would mostly work, because no dummy value has an alias. But it would also match EthercatDummy5 and EthercatDummy6 if someone used Contains carelessly, and those are not gap fillers in this numbering. An explicit switch keeps the list next to the members it describes. If a placeholder is later given a real name, a maintainer sees the two places together. IsUsable combines System.Enum.IsDefined with !IsDummy, so it handles both the 130–199 hole and anything above 201. I write System.Enum out in full because the file has no using directives, and one reference does not justify adding one.

Some examples. (AxisType)24 is Dummy24 today and casts and prints without complaint. With the helpers, IsDummy gives true and IsUsable gives false. (AxisType)150 has no member at all. IsDummy gives false because it falls through to default, and IsUsable gives false because IsDefined fails. (AxisType)20 gives IsDummy false and IsUsable true, whichever of First_Comms or CAN_Comms its name comes out as. None (0) is a defined member and not a dummy, so IsUsable reports it as usable. That fits its use as a legitimate "no axis type" code. Callers that want to exclude it can compare against None themselves.

Nothing else changes. The enum members, their values and the ushort base type stay the same, so the native jalvador_SetAxisParameter_ATYPE signature and the wrapper method that forwards to it behave as before. The new class only adds methods. I also extend the header comment to mention the value-based helpers, so that its warning about comparing names points readers to the alternative.

A test should go through every value from 0 to 255. It should check that IsDummy is true for exactly the members whose name begins with "Dummy" followed by digits, and false for EthercatDummy5 and EthercatDummy6. It should check that IsUsable is false for 130–199 and 202–255, and true for 200 and 201. It should also check that both names of each aliased pair give identical results.

@@ -3,6 +3,7 @@
  * Dummy members fill the gaps in the numbering, so every code up to 129 has a name. A few names
  * are aliases that share a value with another member. Turning such a shared value back into text
  * may give either of its names, so code that compares names instead of values can see a mismatch.
+ * AxisTypeClassification offers value-based checks (IsDummy, IsUsable) that avoid comparing names.
  */
 namespace Jalvador.UnifiedApi
 {
@@ -193,4 +194,40 @@
 
 	} // AxisType
 
+	/// <summary>
+	/// Value-based checks on AxisType codes, so aliases always give the same answer.
+	/// </summary>
+	public static class AxisTypeClassification
+	{
+		/// <summary>
+		/// True for the DummyNN members that only fill gaps in the numbering.
+		/// </summary>
+		public static bool IsDummy(this AxisType type)
+		{
+			switch (type)
+			{
+				case AxisType.Dummy15: case AxisType.Dummy16: case AxisType.Dummy17:
+				case AxisType.Dummy24: case AxisType.Dummy25: case AxisType.Dummy28: case AxisType.Dummy29:
+				case AxisType.Dummy32: case AxisType.Dummy33: case AxisType.Dummy34:
+				case AxisType.Dummy38: case AxisType.Dummy39:
+				case AxisType.Dummy96: case AxisType.Dummy98: case AxisType.Dummy99:
+				case AxisType.Dummy107: case AxisType.Dummy108: case AxisType.Dummy109:
+				case AxisType.Dummy122: case AxisType.Dummy123: case AxisType.Dummy124: case AxisType.Dummy125:
+				case AxisType.Dummy126: case AxisType.Dummy127: case AxisType.Dummy128: case AxisType.Dummy129:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the code is a defined member and not a Dummy placeholder; codes 130 to 199
+		/// and above 201 give false.
+		/// </summary>
+		public static bool IsUsable(this AxisType type)
+		{
+			return System.Enum.IsDefined(typeof(AxisType), type) && !type.IsDummy();
+		}
+	} // AxisTypeClassification
+
 } // Namespace Jalvador.UnifiedApi.
